The sync manager offers two ways to start a run, and each lacks something. SyncNow goes on in the background but takes no client ids and gives no outcome. SyncNowSynchronous takes ids and answers with a bool, but holds the calling thread until it is done, which a screen cannot afford. A caller should be able to run chosen clients, or all of them, in the background and await the result, withdraw a request that has not started yet, and see how many such requests are unfinished. The two existing calls keep working as they do.

The manager has two entry points for a run and they split the useful properties between them. SyncNow is void and takes no arguments, and its own comment says that it returns at once while the run goes on in the background. SyncNowSynchronous takes a list of client ids and returns a bool, but it makes the Java call on the calling thread and comes back only when that call does. Nothing combines background work, a choice of clients and an answer.

The need is clearest for code on the Android main thread. Say a notes screen wants to sync the client whose id is "notes" and then show whether that worked. With SyncNow every client runs and the screen gets no result from the call. With SyncNowSynchronous and a list holding "notes" it gets true or false, but the main thread is stuck for the whole run. The only way out today is for each such caller to write its own thread hop around the blocking call.

I put that hop in the manager, as an awaitable SyncNowAsync that takes the same list of ids and a cancellation token. With the same "notes" list, the caller gets a task back, the blocking call happens on a pool thread, and awaiting the task yields the bool that SyncNowSynchronous returns. It goes through that existing method, so the marshalling of the list and the release of its local reference stay in one place.

Building on SyncNow and the state listener is the other candidate. I decide against it because SyncNow cannot be told which clients to run, and matching a state change to the request that caused it would be guesswork when several requests overlap. The synchronous call already ties one answer to one request, so it is the better foundation even though it occupies a thread while it works.

That occupied thread is the reason for a gate. If five parts of an app each ask for a run in quick succession, a bare Task.Run would tie up five pool threads in blocking calls. A SemaphoreSlim with a count of one lets a single awaited run through per manager, and the others wait asynchronously without holding a thread. Whether the Java side puts overlapping runs in line by itself still has to be checked, but the gate is worthwhile for the threads alone.

The gate covers only the new path. SyncNow and SyncNowSynchronous do not take it, because making them wait would change calls that work today. The tests, for instance, call SyncNowSynchronous with null on a freshly built manager and assert true, and that path is untouched. The price is that a direct synchronous call can still overlap an awaited one, which is no different from two direct calls from two threads now.

The ids need care, because the call now outlives the moment it is made. A caller may clear or refill its list straight after the call, while the run is still waiting at the gate. So the method copies the list before its first await, which means on the caller's thread. If the caller passes "notes" and then clears the list, the run still sees "notes". Without the copy it would see an empty list, and since an empty list means every client, one client would quietly become all of them.

I keep that meaning of null and of an empty list for the new method as well. One could argue that an empty selection should run nothing, but two methods on one class that read the same argument in opposite ways would be a trap. The documentation comments on both methods state the rule, so a caller that filters its ids down to none knows that it has to skip the call itself.

Cancellation has to be honest about its reach. The Java method takes only the list, so there is nothing through which to stop a run once it is under way. The token is therefore honoured while the request waits at the gate and until the pool thread picks it up; in those cases the task ends as cancelled and the run never starts. Once the blocking call has begun, a later cancellation has no effect and the task still delivers the real outcome. An exception from the call surfaces when the task is awaited.

With requests now able to queue, a caller needs some way to see the queue, for example to leave a refresh button disabled or to avoid adding one more periodic request. PendingSyncCount gives the number of awaited runs that are waiting or working. If three are requested together, it reads 3, then 2, 1 and 0 as they finish; if the second is cancelled while it waits, it drops out of the count at once. The count is raised before the first await and lowered in an outer finally, so success, failure and cancellation all bring it down, and it is already lowered when the awaiting code resumes. Direct calls to the two older methods are not counted, and the property's comment says so.

The semaphore field has an initialiser and the counter starts at its default of 0, so both are set whichever constructor builds the object, including the one that wraps an existing Java reference. The semaphore's wait handle is never asked for, so it needs no disposal of its own. The class summary names the calls that run the clients and would be incomplete if it left the new one out, so it changes too, and the two older methods get short descriptions that point to the awaitable one.

Tests should pin down that awaiting a run with null gives the same true as the synchronous call on the same kind of manager, and that the count is 0 afterwards. With a client that blocks on a signal, a second request should stay unstarted until the first ends, and cancelling it meanwhile should give a cancelled task and bring the count from 2 to 1. One more case should clear the list while its request waits and check that only the originally chosen client runs. The thread on which the listeners are called during such a run is probably decided on the Java side, so a screen that updates views from them should check that first.

@@ -6,14 +6,20 @@
 {
 	/// <summary>
 	/// The sync manager that the library runs: it collects the sync clients of its providers, runs
-	/// them on SyncNow and SyncNowSynchronous, and reports its state changes and the clients'
-	/// upload requests to the given listeners.
+	/// them on SyncNow, SyncNowSynchronous and SyncNowAsync, and reports its state changes and the
+	/// clients' upload requests to the given listeners.
 	/// </summary>
 	// Metadata.xml XPath class reference: path="/api/package[@name='com.lorvinix.sync.client']/class[@name='SyncManager']"
 	[global::Android.Runtime.Register ("com/lorvinix/sync/client/SyncManager", DoNotGenerateAcw=true)]
 	public sealed class SyncManager : global::Com.Lorvinix.Sync.Client.SyncManagerBase
 	{
 		static readonly JniPeerMembers _members = new XAPeerMembers ("com/lorvinix/sync/client/SyncManager", typeof (SyncManager));
+
+		// Lets the runs of SyncNowAsync through one at a time; those that wait here hold no thread.
+		readonly global::System.Threading.SemaphoreSlim asyncRunGate = new global::System.Threading.SemaphoreSlim (1, 1);
+
+		// The runs of SyncNowAsync that wait at the gate or are under way.
+		int pendingSyncCount;
 
 		internal static new IntPtr class_ref {
 			get {
@@ -76,6 +82,14 @@
 			}
 		}
 
+		/// <summary>
+		/// The number of runs requested with SyncNowAsync that are not finished yet, the waiting ones
+		/// included. Runs of SyncNow and direct calls of SyncNowSynchronous are not counted.
+		/// </summary>
+		public int PendingSyncCount {
+			get { return global::System.Threading.Volatile.Read (ref pendingSyncCount); }
+		}
+
 		// Metadata.xml XPath method reference: path="/api/package[@name='com.lorvinix.sync.client']/class[@name='SyncManager']/method[@name='getSyncClientStates' and count(parameter)=0]"
 		public override unsafe global::System.Collections.Generic.IList<global::Com.Lorvinix.Sync.Client.SyncClientState> SyncClientStates {
 			[Register ("getSyncClientStates", "()Ljava/util/List;", "")]
@@ -87,6 +101,10 @@
 		}
 
 		// Metadata.xml XPath method reference: path="/api/package[@name='com.lorvinix.sync.client']/class[@name='SyncManager']/method[@name='syncNow' and count(parameter)=0]"
+		/// <summary>
+		/// Starts a run of every client without handing back its outcome. SyncNowAsync runs in the
+		/// background too, but takes client ids and can be awaited.
+		/// </summary>
 		[Register ("syncNow", "()V", "")]
 		public override unsafe void SyncNow ()
 		{
@@ -95,6 +113,10 @@
 		}
 
 		// Metadata.xml XPath method reference: path="/api/package[@name='com.lorvinix.sync.client']/class[@name='SyncManager']/method[@name='syncNowSynchronous' and count(parameter)=1 and parameter[1][@type='java.util.List&lt;java.lang.String&gt;']]"
+		/// <summary>
+		/// Runs the clients with the given ids, or every client for a null or empty list, and holds
+		/// the calling thread until the run is over. On the main thread, await SyncNowAsync instead.
+		/// </summary>
 		[Register ("syncNowSynchronous", "(Ljava/util/List;)Z", "")]
 		public override unsafe bool SyncNowSynchronous (global::System.Collections.Generic.IList<string> p0)
 		{
@@ -108,5 +130,32 @@
 				JNIEnv.DeleteLocalRef (native_p0);
 			}
 		}
+
+		/// <summary>
+		/// Runs the clients with the given ids in the background and hands back what
+		/// SyncNowSynchronous returns for them. Runs requested here go one after the other.
+		/// </summary>
+		/// <param name="clientIds">The ids of the clients to run; null or an empty list runs every client.</param>
+		/// <param name="cancellationToken">
+		/// Withdraws a run that has not started yet. A run that is under way goes on to its end.
+		/// </param>
+		public async global::System.Threading.Tasks.Task<bool> SyncNowAsync (global::System.Collections.Generic.IList<string> clientIds, global::System.Threading.CancellationToken cancellationToken = default (global::System.Threading.CancellationToken))
+		{
+			// Copied before the first await: the caller may change its list while the run waits, and
+			// a list emptied meanwhile would run every client.
+			var ids = clientIds == null ? null : new global::System.Collections.Generic.List<string> (clientIds);
+
+			global::System.Threading.Interlocked.Increment (ref pendingSyncCount);
+			try {
+				await asyncRunGate.WaitAsync (cancellationToken).ConfigureAwait (false);
+				try {
+					return await global::System.Threading.Tasks.Task.Run (() => SyncNowSynchronous (ids), cancellationToken).ConfigureAwait (false);
+				} finally {
+					asyncRunGate.Release ();
+				}
+			} finally {
+				global::System.Threading.Interlocked.Decrement (ref pendingSyncCount);
+			}
+		}
 	}
 }
